A vCard attachment can only be opened by asking the system for whichever Outlook instance is currently running. Code that already holds the Outlook application it works in cannot hand it over. When the running-instance lookup fails or finds a different process, the attachment cannot be opened at all. Callers should be able to supply the application themselves, and existing callers should keep today's behaviour.

Right now `InitVCard` always gets its Outlook application from `Marshal.GetActiveObject("Outlook.Application")`. The comment above that call says so: it uses the running object table "instead of taking the application from the caller". The lookup has two weaknesses. First, it depends on Outlook having registered itself in the running object table, and that registration is tied to the calling process's security context. Second, it can hand back a different instance from the one the caller works in. If the lookup throws, `InitVCard` logs the exception and rethrows it, so the object is never built. If it returns null, the code throws `NullReferenceException("Application outlook")`. Code that already holds a valid `Outlook.Application` has no way to avoid this lookup.

I want a second constructor that takes the attachment plus an `Outlook.Application`, and I want that application passed on into `InitVCard`. The existing one-argument constructor chains to the new one with `null`. The single caller I know of builds instances with `new OutlookVCardAttachment(x)`, so that call still compiles and still does the running-object-table lookup. Inside `InitVCard` the lookup now runs only when the supplied application is null. The null check and the `NullReferenceException` message stay as they are, so a failed fallback reports exactly what it reports today. I also rewrite the comment so it describes the fallback rather than claiming the caller is never asked.

Another option is to read the application from the attachment's own COM object model and drop the lookup entirely. That would quietly change which instance existing callers get, and the task says current behaviour must stay. An explicit, optional parameter keeps the choice with the caller and changes nothing for code that does not use it. I chose not to add an optional default parameter to the existing constructor. Keeping a real one-argument constructor keeps its signature binary-compatible for anything already compiled against it.

Here is an example. If Outlook is not registered in the running object table, the current code hits a COM exception in `GetActiveObject`, logs it at error level and rethrows it, so no contact is created. With the new lines, a caller that passes its application skips `GetActiveObject` altogether and goes straight to `SaveAsFile` and `OpenSharedItem` on that application's MAPI namespace. The same situation through the one-argument constructor behaves exactly as before, because `null` is passed and the fallback runs.

On edge cases: passing `null` explicitly to the new constructor is the same as using the old one. The `this(attachment, null)` chain is unambiguous because there is only one two-argument constructor. The temp-file handling, the error logging and the disposal of `_contact` are not touched. A test should check two things. With an application supplied, the contact opens even when no instance can be found in the running object table. The one-argument constructor should still fail with the same rethrown exception as today when the lookup fails.

@@ -34,13 +34,14 @@
         /// <summary>
         /// Any failure is logged and rethrown, so no object is built without a contact.
         /// </summary>
-        private void InitVCard(Outlook.Attachment attachment)
+        private void InitVCard(Outlook.Attachment attachment, Outlook.Application application)
         {
             try
             {
-                // Attaches to the running Outlook instance through the running object table
-                // instead of taking the application from the caller.
-                var application = Marshal.GetActiveObject("Outlook.Application") as Outlook.Application;
+                // Uses the application supplied by the caller; only when none is given does it
+                // attach to the running Outlook instance through the running object table.
+                if (application == null)
+                    application = Marshal.GetActiveObject("Outlook.Application") as Outlook.Application;
                 if (application == null) throw new NullReferenceException("Application outlook");
 
                 var vcardFile = Path.GetTempFileName();
@@ -75,9 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the vCard through the running Outlook instance.
+        /// </summary>
         public OutlookVCardAttachment(Outlook.Attachment attachment)
+            : this(attachment, null)
         {
-            InitVCard(attachment);
+        }
+
+        /// <summary>
+        /// Opens the vCard through the given Outlook application. When <paramref name="application"/>
+        /// is null, the running Outlook instance is used instead.
+        /// </summary>
+        public OutlookVCardAttachment(Outlook.Attachment attachment, Outlook.Application application)
+        {
+            InitVCard(attachment, application);
         }
 
         ~OutlookVCardAttachment()
